TouchAwareViewRenderer knows how to turn touch coordinates into the unit and frame its element asks for, and it has a tap margin, but platform code holding the renderer cannot learn that a tap happened or where. Please add a public Tapped event that gives the tap position in the element's chosen unit and frame. A tap is one finger going down and up within the existing margin, measured in scaled units whichever unit is reported. Disabled or input-transparent elements must not report taps. With a subscriber, the renderer claims the touch; without one, touch handling stays as it is.

The renderer already holds most of what a tap report needs. SendEvent picks RawX and RawY for Absolute and GetX and GetY for anything else, converts both values and passes them to a callback. There is an _isTap flag and a static _tapMargin of 2. What is missing is the outlet: SendEvent is private, its callback type is private, and no member tells outside code that a tap took place. An effect or other platform code that holds this renderer would have to listen to raw touches and repeat the conversion itself.

I want the report to come from the renderer, because that is where the conversion lives. The cleanest contract is an event carrying a Point, since the Forms Point holds doubles and SendEvent already yields a pair of doubles. Raising something on the element would suit shared code better, but that needs a matching member on TouchAwareView, which belongs to another file, so I keep this step on the platform side. PerformClick is the other candidate, but it carries no position, and the position in the requested unit is the whole point.

For the source of touches I override OnTouchEvent rather than DispatchTouchEvent. If a child view consumes a touch, OnTouchEvent on the parent is normally not reached, and a touch used by a child should not count as a tap on this view as well. I call the base implementation first, so whatever it does with a touch still happens. Its result is returned untouched whenever taps are not being reported.

Android only keeps sending a gesture to a view that accepts the down event. So once there is a subscriber and the element can take input, I have to return true, even if the base says false. That is a real change for anything behind the view or around it, which no longer receives that touch by fall-through. Tying it to the presence of a subscriber keeps it opt-in. A scrolling parent can still intercept, in which case the view gets a Cancel and the candidate tap is dropped.

The conditions for reporting sit together in one property: a listener exists, CanHandleEvents is true, the element is enabled, and it is not input-transparent. The last one matters because returning true on a transparent element would block the touches it is meant to let through. CanHandleEvents comes before the other element checks, so a null Element never gets dereferenced. If any condition fails in the middle of a gesture, _isTap is cleared and the later up event cannot produce a tap.

The margin needs a fixed unit. If I compared positions in the reported unit, 2 would mean two pixels for a Px element and two scaled units for a Scaled one, so the same finger movement would be judged differently. I therefore measure the distance between screen positions run through PxToScaled, and only the reported point follows EventsUnit. Screen positions also keep the measurement steady if the view itself moves under the finger. I leave the value at 2, which is fairly strict for a finger, because tuning it is a separate decision.

Take an element with Absolute coordinates in Px on a device with density 2, where PxToScaled probably halves the value. A finger goes down at raw (200, 400) and up at (203, 400). Under the present lines nothing is announced. Under the new ones the distance is 1.5, within 2, and Tapped delivers (203, 400). With Scaled as the unit the same touch gives (101.5, 200). If the finger lifts at (206, 400) instead, the distance is 3 and no event is raised in either unit.

Some cases need care. A second finger cancels the tap for the rest of the gesture, so a pinch never counts. Once a move leaves the margin the flag stays false, so returning to the start does not revive it. Android can batch several samples into one move and I look only at the latest, so a very quick excursion inside a batch can go unnoticed; that seems acceptable. There is no time limit, so a long still press also counts as a tap. The flag is cleared before the handlers run, so each gesture raises the event at most once.

Tests should pin down the position in both units and both frames, a distance of exactly 2 as a tap and one just above it as none, and the second-finger and Cancel cases. They should also check that disabled and input-transparent elements stay silent, and that without a subscriber OnTouchEvent returns exactly what the base returns.

@@ -2,7 +2,9 @@
  * Converts touch coordinates for a TouchAwareView into the unit and frame the element asks for.
  * SendEvent reads either screen-relative raw coordinates or view-relative ones and runs each
  * through ConvertUnit. It then hands the pair to a callback and returns that callback's bool.
+ * OnTouchEvent recognises single-finger taps and reports them through the Tapped event.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -24,6 +26,12 @@
         /// SendEvent passes back.
         /// </summary>
         private delegate bool SendEventDelegateHelper(double x, double y);
+
+        /// <summary>
+        /// Raised when one finger goes down and up again within the tap margin. The point is in the
+        /// unit and frame the element asks for. While there is a subscriber the view claims touches.
+        /// </summary>
+        public event EventHandler<Point> Tapped;
         
         bool _eventInProgress = false;
         bool _isTap = false;
@@ -36,11 +44,16 @@
         /// </summary>
         bool CanHandleEvents { get { return Element != null && Element.EventsCoords != 0; } }
         /// <summary>
+        /// True only while someone listens for taps and the element accepts input.
+        /// </summary>
+        bool CanReportTaps { get { return Tapped != null && CanHandleEvents && Element.IsEnabled && !Element.InputTransparent; } }
+        /// <summary>
         /// Without an element the unit falls back to Scaled.
         /// </summary>
         TouchAwareView.ReportedEventsUnit EventUnit { get { return Element != null ? Element.EventsUnit : TouchAwareView.ReportedEventsUnit.Scaled; } }
              
         /// <summary>
+        /// Farthest a finger may move during a tap, in scaled units whatever EventsUnit says.
         /// Static, so one value is shared by every renderer instance.
         /// </summary>
         private static double _tapMargin = 2;
@@ -73,5 +86,43 @@
             // GetX and GetY, which are relative to this view.
             return coords == TouchAwareView.ReportedEventsCoords.Absolute ? method(ConvertUnit(e.RawX), ConvertUnit(e.RawY)) : method(ConvertUnit(e.GetX()), ConvertUnit(e.GetY()));
         }
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            bool handled = base.OnTouchEvent(e);
+            if (!CanReportTaps)
+            {
+                _isTap = false;
+                return handled;
+            }
+            // Scaled screen position, so the margin means the same for every EventsUnit.
+            var position = new Point(_dinemUtil.PxToScaled(e.RawX), _dinemUtil.PxToScaled(e.RawY));
+            switch(e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isTap = true;
+                    _touchBeginPosition = position;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _isTap = false;
+                    break;
+                case MotionEventActions.Move:
+                case MotionEventActions.Up:
+                    _isTap = _isTap && position.Distance(_touchBeginPosition) <= _tapMargin;
+                    break;
+            }
+            if (_isTap && e.ActionMasked == MotionEventActions.Up)
+            {
+                _isTap = false;
+                SendEvent(RaiseTapped, e, Element.EventsCoords);
+            }
+            // Android delivers the rest of a gesture only to a view that accepted its start.
+            return true;
+        }
+        private bool RaiseTapped(double x, double y)
+        {
+            Tapped?.Invoke(this, new Point(x, y));
+            return true;
+        }
     }
 }
